The speed multiplier that the fish strategies request has no effect: a fish asked to swim at double pace moves exactly like one at normal pace. Make the requested multiplier govern how hard the body is driven, both while it heads for a target and while it coasts afterwards. Turning should keep up, so a faster fish does not swing wide of its target. A changed multiplier should ease in rather than jump, at a rate designers can tune in the Inspector, with an immediate option. Negative requests count as zero. Movement at multiplier 1 must stay as it is.

SetSpeedMultipler stores its argument in m_SpeedMultipler, and that is where the value ends. The push while moving is the move direction times fishSpeed times the fixed time step, the coasting push is the same product, and the turn step is built from rotateStep, the time step and the ratio of fishSpeed to maxFishSpeed. None of these reads the multiplier, so a caller can pass any number and see no change.

This matters because callers do rely on it. The gift strategy asks for 2 before it sends the fish to its target, and the random-point strategy asks for 2 for one leg and 1 before another. Those requests clearly mean a quick dash followed by a normal pace. Once the multiplier works, these moves become visibly faster, which is the difference being asked for and not a side effect to hide.

The first decision is where to apply the factor. One route is to raise the ceiling, so that fishSpeed may climb to maxFishSpeed times the multiplier. That disturbs everything that treats maxFishSpeed as full speed: the turn formula would exceed its full step, and dropping from 2 back to 1 would leave fishSpeed above the ceiling, where the clamp would cut it in a single step. I prefer to keep fishSpeed as the base speed between 0 and maxFishSpeed and to scale what is derived from it. The comment on that field has to say so, since it currently calls the value simply the current speed.

Scaling the output has its own trap. If the raw requested value were multiplied in, a change from 2 to 1 in mid-swim would halve the push from one physics step to the next. So I keep a second value, the multiplier actually in effect, and move it toward the requested one by a limited amount per second. Mathf.MoveTowards does this without overshooting, in both directions.

The rate belongs in the Inspector with the other tuning numbers, and a default of 1 per second means that going from 1 to 2 takes one second. A rate of zero would freeze the applied value forever if it were passed straight to MoveTowards, which is a poor meaning for a designer setting. I therefore treat zero or less as "apply at once", which also supplies the immediate option.

The update runs at the top of FixedUpdate, before the branch on the callback, so the applied value keeps easing whether the body is moving or coasting. If it advanced only during a move, a fish told to return to 1 on arrival would coast with the old factor and still carry it into its next move.

Turning needs the same factor. With twice the drive and an unchanged turn step, the turning circle roughly doubles, and a fish could sweep past a nearby target that it reaches today. Multiplying the turn step by the applied multiplier keeps the ratio of speed to turn rate the same, so the curve stays about as tight. Drag makes the real velocity lag behind the pushes, so this is an approximation, but it removes the systematic widening. It also works below 1, where a slow fish turns at a matching leisurely rate.

The angle measured before and after the rotation uses the same product as the push, as a prediction of the next step. That prediction should describe the push really applied, or the comparison would be made for a step of the wrong length. Four places need one identical expression, so a small helper that returns the velocity change for a step is justified, and it keeps the prediction and the force from drifting apart again.

Taking the default values and a fixed step of 0.02 seconds, a fish at full speed 0.35 gets a push of 0.007 per step and a turn step of 0.8 degrees. After a request for 2, the present lines still give 0.007 and 0.8. Under the new behaviour the first step applies a factor of 1.02, so the push is 0.00714, and after one second the factor is 2, giving 0.014 and 1.6 degrees. With a request of 1, the factor is exactly 1 and both numbers remain 0.007 and 0.8.

Coasting follows the same rule. fishSpeed still loses 0.07 per second with the defaults and reaches 0 from 0.35 in 5 seconds, whatever the multiplier is, because only the push is scaled and the decay is left alone. A fish that arrives at double pace therefore glides further in the same time, and there is no sudden loss of drive at the moment of arrival. The comment about the 5 seconds stays correct.

The odd inputs are negative numbers and zero. A negative factor would push the fish backwards and produce a negative turn step, which turns it away from the target, so the setter clamps the request to zero. Zero itself is a usable value: once the applied multiplier reaches it, neither pushes nor turning come from the movement code, and the pending callback simply waits until a later request lets the fish go on. I state this in the method's summary because a caller waiting for arrival would notice it. No upper limit seems necessary, as the callers I know of use only 1 and 2.

Tests should pin down that a multiplier of 1 gives the same push and turn step as before, that a request for 2 settles at twice both, and that the applied value changes by no more than the rate times the step on each physics step. They should also cover a rate of zero taking effect on the next step, a negative request behaving like zero, and easing that continues while the body coasts. Whether double pace looks right next to the swim animations probably still has to be checked in a scene, and the rate is the setting to adjust if the change feels abrupt.

@@ -33,9 +33,22 @@
     [SerializeField]
     private float maxFishSpeed = 0.35f;
     /// <summary>
-    /// The current speed, kept between 0 and maxFishSpeed while moving, and reset on enable.
+    /// The current speed before the speed multiplier is applied. It is kept between 0 and
+    /// maxFishSpeed while moving, and reset on enable.
     /// </summary>
     private float fishSpeed;
+
+    /// <summary>
+    /// How much the applied speed multiplier may change per second on its way to the requested
+    /// one. Zero or less applies a new multiplier at once.
+    /// </summary>
+    [SerializeField]
+    private float speedMultiplerChangeRate = 1.0f;
+    /// <summary>
+    /// The multiplier in effect. It follows m_SpeedMultipler gradually, so that a new request does
+    /// not make the body jump to another pace.
+    /// </summary>
+    private float m_AppliedSpeedMultipler = 1.0f;
 
     [SerializeField]
     private float rotateStep = 40;
@@ -144,9 +157,15 @@
       
     }
 
+    /// <summary>
+    /// Sets the pace of swimming and turning relative to the normal one: 1 is normal, 2 is twice
+    /// as fast. The change eases in at speedMultiplerChangeRate. Negative values count as 0, and
+    /// at 0 the body is neither pushed nor turned toward its target, so a pending callback waits
+    /// until the multiplier is raised again.
+    /// </summary>
     public void SetSpeedMultipler(float multipler)
     {
-        m_SpeedMultipler = multipler;
+        m_SpeedMultipler = Mathf.Max(0f, multipler);
     }
 
     private void BeginMove(Action callback, Vector3 newTarget)
@@ -179,6 +198,9 @@
     {
         m_CurrentDistanceToTarget = Vector3.Distance(transform.position, m_CurrentTarget);
 
+        // Runs while coasting too, so the next move does not start with an outdated multiplier.
+        UpdateSpeedMultipler();
+
         if (m_currentCallback != null )
     {
         // With the default accuracy of 0.05, arrival means within 0.1.
@@ -226,6 +248,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the applied multiplier one physics step closer to the requested one.
+    /// </summary>
+    private void UpdateSpeedMultipler()
+    {
+        if (speedMultiplerChangeRate > 0)
+        {
+            m_AppliedSpeedMultipler = Mathf.MoveTowards(m_AppliedSpeedMultipler, m_SpeedMultipler, speedMultiplerChangeRate * Time.fixedDeltaTime);
+        }
+        else
+        {
+            m_AppliedSpeedMultipler = m_SpeedMultipler;
+        }
+    }
+
+    /// <summary>
+    /// The velocity change for one physics step along the move direction, with the speed multiplier
+    /// included. The angle prediction uses it as well, so that it matches the real push.
+    /// </summary>
+    private Vector3 StepVelocity()
+    {
+        return MoveDirection() * fishSpeed * m_AppliedSpeedMultipler * Time.fixedDeltaTime;
+    }
+
     private void SimulateInertia()
     {
             // Decays at twice the braking rate. With the defaults that is 0.07 per second, so full
@@ -233,7 +279,7 @@
             fishSpeed -= decelerationRate * 2 * maxFishSpeed * Time.fixedDeltaTime;
             if (fishSpeed > 0)
             {
-                m_Rigidbody.AddForce(MoveDirection() * fishSpeed * Time.fixedDeltaTime, ForceMode.VelocityChange);
+                m_Rigidbody.AddForce(StepVelocity(), ForceMode.VelocityChange);
             }
             else
             {
@@ -243,10 +289,12 @@
 
     private void RotateTowardsTarget()
     {
-        angleBeforeRotate = CalculateAngleBetweenCurrentAndNewPosition(m_CurrentTarget, transform.position, MoveDirection() * fishSpeed * Time.fixedDeltaTime);
+        angleBeforeRotate = CalculateAngleBetweenCurrentAndNewPosition(m_CurrentTarget, transform.position, StepVelocity());
         // The turn step scales from half to full rotateStep as speed rises from 0 to maximum: 20°
-        // per second at rest with the defaults.
-        Quaternion rotation = Quaternion.RotateTowards(Quaternion.LookRotation(MoveDirection()), Quaternion.LookRotation((m_CurrentTarget - transform.position)), rotateStep * Time.fixedDeltaTime * (0.5f + fishSpeed / maxFishSpeed * 0.5f));
+        // per second at rest with the defaults. The speed multiplier scales it too, so a faster
+        // body keeps about the same turning circle and does not swing wide of the target.
+        float turnStep = rotateStep * Time.fixedDeltaTime * (0.5f + fishSpeed / maxFishSpeed * 0.5f) * m_AppliedSpeedMultipler;
+        Quaternion rotation = Quaternion.RotateTowards(Quaternion.LookRotation(MoveDirection()), Quaternion.LookRotation((m_CurrentTarget - transform.position)), turnStep);
        Vector3 newMoveDir = rotation * Vector3.forward;
         angleWithOX = Vector3.Angle(newMoveDir,Vector3.ProjectOnPlane(newMoveDir,Vector3.up));
         
@@ -266,7 +314,7 @@
         }
         transform.rotation = rotation;
        
-        angleAfterRotate = CalculateAngleBetweenCurrentAndNewPosition(m_CurrentTarget, transform.position, MoveDirection() * fishSpeed * Time.fixedDeltaTime);
+        angleAfterRotate = CalculateAngleBetweenCurrentAndNewPosition(m_CurrentTarget, transform.position, StepVelocity());
     }
 
     private void MoveTowardsTarget()
@@ -295,7 +343,7 @@
                 fishSpeed = 0;
             }
             // Adds velocity on every step; the Rigidbody's drag of 2 offsets it.
-            m_Rigidbody.AddForce(MoveDirection() * fishSpeed * Time.fixedDeltaTime, ForceMode.VelocityChange);
+            m_Rigidbody.AddForce(StepVelocity(), ForceMode.VelocityChange);
           
         }
     }
